Changing the recording quality from the settings rows never reports success, even when the camera answers. Photo mode, video mode and photo quality replies mark the command as succeeded, but the recording-quality reply does not. Neither do the replies to taking a photo, starting or stopping a recording, or starting or stopping the RTSP stream. Any screen that waits on the command state for these actions keeps waiting or treats a confirmed action as unconfirmed. Every RZ reply that confirms a state-changing action should mark the command as succeeded, as the mode and photo-quality replies already do.

The file holds thin RZ subclasses of the shared command classes in HardwareInterface. Most of them are empty and inherit all behaviour. Three reply classes differ: RSP_SET_PHOTO_MODE_CMD, RSP_SET_VIDEO_MODE_CMD and RSP_SET_PHOTO_QUALITY_CMD. Each overrides ProcessRsp, sets _State to ECONNTECTSTATE.ECS_SUCCESS, and then calls base.ProcessRsp(rawiomsg). Their summaries say why: the camera's reply means the change took effect, and the capture screen reads _State.

The clearest gap is RSP_SET_RECORDER_QUALITY_CMD. It is the direct sibling of RSP_SET_PHOTO_QUALITY_CMD, sent from the same settings rows, and its reply carries the same meaning. Yet it is an empty class, so processing a recording-quality reply leaves _State at whatever value it held before the reply arrived. A caller that polls _State after setting the photo quality sees ECS_SUCCESS. The same caller doing the same thing for the recording quality never does. That asymmetry is the bug.

The same reasoning covers the other action replies the capture screen depends on: RSP_TAKE_PHOTO_CMD, RSP_RECORD_START_CMD, RSP_RECORD_STOP_CMD, RSP_RTSP_START_CMD and RSP_RTSP_STOP_CMD. For each, the camera answering with the matching cmdseq is the confirmation that it took the shot, started or stopped recording, or started or stopped the stream. As empty subclasses they never mark success. The capture screen probably waits on these the same way it waits on the mode changes, so it cannot tell a confirmed action from one still pending. Whether every caller reads _State for these commands still has to be checked. Marking success is harmless where nobody reads it, and it is correct where somebody does.

I leave the query replies alone: RSP_CHECK_TF_CARD_CMD and RSP_GET_FILE_LIST_CMD. Their answer is data, such as the card status or the list of files, and their callers probably look at the parsed payload rather than a bare success flag. Their state handling stays entirely in the base class. The request classes also stay as they are, since the fault is in how replies are interpreted, not in how messages are built. REQ_GET_CONFIG_CMD has no RZ reply class here. I do not add one, because I cannot be sure a matching base reply type exists under that name.

For the fix itself, I copy the existing override exactly into each of the six reply classes: set _State to ECS_SUCCESS, then call base.ProcessRsp. I keep that order deliberately. The base handler runs last, so if it inspects the raw message and records a failure, its verdict still wins. That is how the three existing overrides already behave, and the new ones should not disagree with them.

One alternative the code suggests is to hoist the override into a shared RZ base reply class. Each RZ class already inherits from its own specific HardwareInterface reply type, and C# allows only one base class. A common RZ intermediate would mean changing every inheritance chain, which would ripple into how RSP types are resolved elsewhere. Another alternative is to set the state on the request side once the message is sent. That would report success before the camera has answered, which is exactly the false positive _State is meant to prevent.

Each touched class also gets the same kind of summary the existing overrides carry, saying what the reply means and that the capture screen reads _State. The header comment at the top of the file explains how requests and replies pair up. I extend it with one sentence: a reply to a state-changing command marks _State as succeeded before the base handling runs. This keeps the rule written down in one place and makes the split from the data queries explicit.

Take one example: a recording-quality reply with the right cmdseq passed to ProcessRsp. Today the RZ class has no override, so only the base handling runs and _State keeps its previous value. After the fix, _State is ECS_SUCCESS when the base handler is entered, and it ends that way unless the base handler overrides it. A second example is an RTSP stop reply. Today a screen that waits for _State to become ECS_SUCCESS after stopping the stream never gets there. Afterwards it does, just as it does after a video-mode change.

An edge case is a caller that reuses one reply object across commands. Because _State is set fresh on every ProcessRsp call, a later reply simply sets it again, so nothing accumulates. Another edge case is a reply that arrives after the caller has stopped waiting. The state is still set, but nothing reads it, which matches how the mode replies behave today.

Nothing public is renamed. Every class keeps its name and base type, and the only behaviour a caller will notice is that these six replies now leave _State at ECS_SUCCESS after processing. A caller that treated a never-changing _State on these commands as normal would now see success. I consider that the intended correction, not a break.

A test should feed each of the six reply classes a reply message and assert that _State equals ECONNTECTSTATE.ECS_SUCCESS afterwards. It should also check that RSP_CHECK_TF_CARD_CMD and RSP_GET_FILE_LIST_CMD behave exactly as their base classes do. If the base reply classes can flag an error reply, a further case should confirm that the base verdict still overrides the success set first.

@@ -2,13 +2,23 @@
 {
     // The RZ commands the capture screen, the Files tab and the settings rows send. A request builds its
     // message through RZService.CreateMsg; a reply is the camera's answer with the same cmdseq.
+    // A reply to a command that changes the camera's state (a shot, a recording, a stream or a setting)
+    // marks _State as ECS_SUCCESS before the base handling runs; replies to queries leave _State to the base.
 
     public class REQ_TAKE_PHOTO_CMD : HardwareInterface.REQ_TAKE_PHOTO_CMD
     {
     }
 
+    /// <summary>
+    /// The camera's reply means the photo is taken; the capture screen reads _State.
+    /// </summary>
     public class RSP_TAKE_PHOTO_CMD : HardwareInterface.RSP_TAKE_PHOTO_CMD
     {
+        public override void ProcessRsp(object rawiomsg)
+        {
+            _State = ECONNTECTSTATE.ECS_SUCCESS;
+            base.ProcessRsp(rawiomsg);
+        }
     }
 
     public class REQ_SET_PHOTO_MODE_CMD : HardwareInterface.REQ_SET_PHOTO_MODE_CMD
@@ -47,32 +57,64 @@
     {
     }
 
+    /// <summary>
+    /// The camera's reply means recording has started; the capture screen reads _State.
+    /// </summary>
     public class RSP_RECORD_START_CMD : HardwareInterface.RSP_RECORD_START_CMD
     {
+        public override void ProcessRsp(object rawiomsg)
+        {
+            _State = ECONNTECTSTATE.ECS_SUCCESS;
+            base.ProcessRsp(rawiomsg);
+        }
     }
 
     public class REQ_RECORD_STOP_CMD : HardwareInterface.REQ_RECORD_STOP_CMD
     {
     }
 
+    /// <summary>
+    /// The camera's reply means recording has stopped; the capture screen reads _State.
+    /// </summary>
     public class RSP_RECORD_STOP_CMD : HardwareInterface.RSP_RECORD_STOP_CMD
     {
+        public override void ProcessRsp(object rawiomsg)
+        {
+            _State = ECONNTECTSTATE.ECS_SUCCESS;
+            base.ProcessRsp(rawiomsg);
+        }
     }
 
     public class REQ_RTSP_START_CMD : HardwareInterface.REQ_RTSP_START_CMD
     {
     }
 
+    /// <summary>
+    /// The camera's reply means the stream has started; the capture screen reads _State.
+    /// </summary>
     public class RSP_RTSP_START_CMD : HardwareInterface.RSP_RTSP_START_CMD
     {
+        public override void ProcessRsp(object rawiomsg)
+        {
+            _State = ECONNTECTSTATE.ECS_SUCCESS;
+            base.ProcessRsp(rawiomsg);
+        }
     }
 
     public class REQ_RTSP_STOP_CMD : HardwareInterface.REQ_RTSP_STOP_CMD
     {
     }
 
+    /// <summary>
+    /// The camera's reply means the stream has stopped; the capture screen reads _State.
+    /// </summary>
     public class RSP_RTSP_STOP_CMD : HardwareInterface.RSP_RTSP_STOP_CMD
     {
+        public override void ProcessRsp(object rawiomsg)
+        {
+            _State = ECONNTECTSTATE.ECS_SUCCESS;
+            base.ProcessRsp(rawiomsg);
+        }
     }
 
     public class REQ_GET_CONFIG_CMD : HardwareInterface.REQ_GET_CONFIG_CMD
@@ -115,7 +157,15 @@
     {
     }
 
+    /// <summary>
+    /// The camera's reply means the recording quality is set; the capture screen reads _State.
+    /// </summary>
     public class RSP_SET_RECORDER_QUALITY_CMD : HardwareInterface.RSP_SET_RECORDER_QUALITY_CMD
     {
+        public override void ProcessRsp(object rawiomsg)
+        {
+            _State = ECONNTECTSTATE.ECS_SUCCESS;
+            base.ProcessRsp(rawiomsg);
+        }
     }
 }
